The input loop can drive one scene but cannot leave it. To look at another scene, or to replay the current one from the beginning, the program has to be quit and launched again with a different argument. A scripted session therefore cannot cover, say, the tutorial and then the level. I want a `start` command. `start Level` or `start 3` should restart the engine at that scene, reading the word the same way the command line does. A bare `start` should restart the scene currently shown. A scene outside the build order should be echoed as an unknown command instead of being loaded.

Today the only way into a scene is the command-line argument read by Main. No argument gives 0. A number is taken as a build index, and any other word becomes `Array.IndexOf(Scenes.Order, args[0])`. The result goes straight to `Scenes.Start`, and then the read loop begins. Inside the loop, each line is a time step, a lone key name, or an object name followed by on, off or a method name. Anything else prints "? " and the line. So `start DeathScreen` now prints "? start DeathScreen", because no object is called "start". A bare `start` also ends as "? start", because the loop wants at least two words for an object command; that assumes no KeyCode member is spelled "start", which is probably true since the parse is case-sensitive.

`Scenes.Start` already does everything a fresh launch does. It resets the engine, sets the build order and the sceneLoaded hook, records the pending scene, and runs a zero-length Step that builds it. Calling it again from the loop is therefore the same as relaunching, with no half-torn-down state from the old scene left behind. I would rather reuse it than add a second path through `SceneManager.LoadScene`. Such a path would leave objects, the time scale and the rest of the engine state from the old scene in place, and it would differ from what the tests get when they call `Scenes.Start(0)` through `Scenes.Start(4)` directly.

Main's argument and the new command should read a scene word the same way. I will pull the expression out of Main into a small private helper that returns the parsed integer or `Array.IndexOf`'s result. Main then calls it with `args[0]`. Its behaviour is unchanged for every input, including an unknown name, which still yields -1 just as it does now. I leave Main's handling of bad arguments alone, because that is a separate decision.

For the command, the loop must not crash on a bad word. If the index is below 0 or not below `Scenes.Order.Length`, the line is echoed with "? " like any other unrecognised command. That covers `start Nowhere` (IndexOf gives -1) and `start 7`. Only a valid index reaches `Scenes.Start`.

A bare `start` takes the word from `SceneManager.GetActiveScene().name`, which Print already reads for its header. Through the same helper this resolves back to an index, for example "Level" to 3. It always resolves, because every scene the program loads comes from `Scenes.Order`.

The new branch goes straight after the numeric check and before the key check, guarded by `words[0] == "start"` and at most two words. That way a lone `start` can never be taken for a key press. Three words, such as `start Level now`, fall through to the object branch and are echoed, because no object has that name. The target lookup still runs first and simply goes unused for this command. The long comment listing the command order gains one clause for `start`, and the summary on `Scenes.Start` notes that the command calls it too.

Here are two examples with their results. `start DeathScreen` now resets the engine and the Build hook prints "-- scene DeathScreen". Then the loop's Print shows "[DeathScreen] time scale …" with the GameOver and Coins lines. Before this change it printed "? start DeathScreen" and stayed in the old scene. `start 9` prints "? start 9" under both the old and the new code. As after launch, the freshly built scripts get OnEnable and Start only on the next time command, because `Scenes.Start` ends with the zero-length Step that only builds.

A test should feed `start Level` and check that the object set matches what `Scenes.Start(3)` produces. It should also check that a bare `start` issued in the Level scene after some frames brings the level back to its first-frame state. It is worth checking that the time scale comes back as well; `Engine.Reset` probably restores it, but that still has to be confirmed. Finally, `start 5` and `start -1` should each print the "?" echo and leave the current scene running.

@@ -15,7 +15,10 @@
     /// </summary>
     public static readonly string[] Order = { "Preload", "MenuScene", "Tutorial", "Level", "DeathScreen" };
 
-    /// <summary>Empties the engine and loads the scene, as the game's start does.</summary>
+    /// <summary>
+    /// Empties the engine and loads the scene, as the game's start does. The start command of the
+    /// input loop calls it too, so a scene begins the same way at launch and mid-session.
+    /// </summary>
     public static void Start(int scene)
     {
         // Reset clears sceneLoaded and the world, so it must run first. Engine.scenes must be set
@@ -144,9 +147,9 @@
 {
     public static void Main(string[] args)
     {
-        // No argument starts scene 0. A number is taken as a build index and any other word as a
-        // scene name, so "Level" gives 3.
-        Scenes.Start(args.Length == 0 ? 0 : int.TryParse(args[0], out var n) ? n : Array.IndexOf(Scenes.Order, args[0]));
+        // No argument starts scene 0; otherwise the argument is read by SceneIndex, so "Level"
+        // gives 3.
+        Scenes.Start(args.Length == 0 ? 0 : SceneIndex(args[0]));
         Print();
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -157,12 +160,20 @@
             // ones included, unlike GameObject.Find.
             var target = Engine.Objects.FirstOrDefault(o => o.name == words[0]);
             // Checked in this order: a number runs Math.Round(seconds * 60) frames of 1/60 s, so
-            // "0.5" runs 30; a lone key name such as Escape is pressed for the next frame only, so
-            // a time command must follow; an object name with on or off sets it active; an object
-            // name with another word calls that method on its scripts at once; anything else is
-            // echoed after "?".
+            // "0.5" runs 30; "start" with at most one more word starts a scene afresh; a lone key
+            // name such as Escape is pressed for the next frame only, so a time command must
+            // follow; an object name with on or off sets it active; an object name with another
+            // word calls that method on its scripts at once; anything else is echoed after "?".
             if (float.TryParse(words[0], out var seconds))
                 for (int i = 0; i < Math.Round(seconds * 60f); i++) Engine.Step(1f / 60f);
+            else if (words[0] == "start" && words.Length <= 2)
+            {
+                // Alone it restarts the scene now shown; with a word it reads a build index or a
+                // scene name as the command line does. A scene outside Scenes.Order is echoed.
+                var scene = SceneIndex(words.Length == 2 ? words[1] : SceneManager.GetActiveScene().name);
+                if (scene < 0 || scene >= Scenes.Order.Length) Console.WriteLine("? " + line);
+                else Scenes.Start(scene);
+            }
             else if (words.Length == 1 && Enum.TryParse<KeyCode>(words[0], out var key)) Engine.Press(key);
             else if (target == null || words.Length < 2) Console.WriteLine("? " + line);
             else if (words[1] == "on" || words[1] == "off") target.SetActive(words[1] == "on");
@@ -170,6 +181,12 @@
             Print();
         }
     }
+
+    /// <summary>
+    /// A number is taken as a build index and any other word as a scene name, so "Level" gives 3.
+    /// A name not in Scenes.Order gives -1.
+    /// </summary>
+    static int SceneIndex(string word) => int.TryParse(word, out var n) ? n : Array.IndexOf(Scenes.Order, word);
 
     static void Print()
     {
